Walking up to a cinema screen between films makes it load the film that has already finished, with picture and sound positioned past the end. The same happens in the short gap after a film runs out but before the screen goes idle. Leaving the cinema also keeps the audio syncing for a film that is no longer loaded, and a load that completes late still acts on the screen. A film should be loaded only while it is really running and somebody is there to watch, never twice at once, and everything belonging to it should stop when it is unloaded.

The handler for the first camera entering the trigger asks only one question before it loads: is currentClipIndex inside cinemaClips? It never asks whether a film is on. The field bPlayingVideo sits right beside the index and the start timestamp, and its name says exactly what the handler needs to know, yet the handler does not consult it. The index still points at the last film after that film ends, so the range check passes at any time of the cycle.

A concrete case shows the damage. Take a 90 second clip with startTimestamp 120000, and a player who walks in at timestep 215000, when the screen is idle. Today the clip is loaded, OnMovieLoaded computes 95000 milliseconds, sets videoPlayer.time to 95.0 and calls setTimelinePosition with 95000. Both positions lie five seconds past the end. What the video player and the sound event do with that is up to them, but no answer is a good one for a dark screen.

The playing flag alone does not close the gap. The server probably waits slightly longer than the duration before it announces idle, so there is a stretch in which the flag is still true and the film is over. With the same clip, an entry at 211500 gives 91500 elapsed milliseconds while the flag may well still say playing. So the decision to load needs both facts: the flag, and the elapsed time compared with the clip's duration. I put them together in IsClipRunning, and the second case now loads nothing, just like the first.

For a film that is running, nothing should move. An entry at timestep 125000 with a start of 120000 gives 5000 milliseconds before and after, so the video goes to 5.0 seconds and the timeline to 5000. The subtraction and the cast to int stay as they are and merely move into GetElapsedMs. That matters when a peer's timestep is marginally behind the start: with 119990 the unsigned difference wraps and the cast brings it back to minus 10, which is below any positive duration, so a freshly announced clip still loads.

The second weakness is on the way out. When the last camera leaves, the handler unloads the clip but leaves syncAudio_Coroutine alone. SyncAudioUpdate polls SyncAudio every frame until it returns true, and nothing bounds that loop. If SyncAudio cannot succeed on an unloaded clip, which seems likely, the coroutine keeps polling an empty cinema until the next load or the next message from the server. ClientSetClip does stop it, so the two unloading paths simply disagree about what unloading involves.

The third is the load callback. Load takes OnMovieLoaded as a callback, so loading is probably asynchronous, and the camera may be gone or the clip changed by the time it fires. The present method then seeks the video player and starts a sync pass for whatever currentClipIndex names at that moment. Whether Unload cancels a pending load still has to be checked in the clip class, but I don't want the screen to depend on it.

All three come from the same omission: the screen does not remember what it has loaded. It infers it from the index, which says what is scheduled and not what is in the player. So I keep a reference, loadedClip, set just before Load is called and cleared when the clip is unloaded. Setting it first matters if Load ever calls back immediately, because the callback compares its own clip with that field.

The smaller remedy would be to add bPlayingVideo to the condition in the camera handler and a StopCoroutine in the exit handler. That fixes the most obvious symptom but leaves several copies of the range check and the unload call, each free to drift again. I prefer one way in, LoadCurrentClip, and one way out, UnloadClip, used by the camera handlers, the message handler, network start and destruction alike. UnloadClip stops the sync pass and then unloads, so no caller can do half of it.

I considered letting LoadCurrentClip check visibleTrigger.ContainsCameras itself, so that it could be called from anywhere. I decide against it because I don't know whether the trigger records a camera before or after raising its first-entry event. If it is after, the check would fail exactly when the first viewer arrives. So the camera question stays with the callers that ask it today, network start and ClientSetClip, and the entry handler goes on trusting the event itself.

Remembering the clip also covers a double load. At network start, cameras already inside trigger a load, and the message handler does so too when cameras are present. If the first message is handled before that point, the same clip is loaded twice in a row today. With loadedClip already set, the second request returns straight away. Network start then has no need to pick out a camera just to pass it to a handler that ignores it, so the First call goes and the System.Linq import with it.

Unloading must still come first in ClientSetClip, before the new message is read. A cinema with a single clip shows the same one again and again, and without that unload the guard in LoadCurrentClip would take the old load for the new showing. Since it happens on every message, a repeat gets a fresh load with the fresh timestamp. The order of the rest of that method around the load is untouched.

There are limits I accept. A callback from an earlier load of the same clip is not told apart from the current one, but it only seeks to the current elapsed time, which is the right place anyway. A load that starts just before the end can complete after it, and that clip then stays loaded until the next message, as it does today. Unload is also no longer called for a clip this screen never loaded. I expect nothing relies on that, though the clip's Unload is worth a look. A clip whose duration is configured as zero would no longer load at all, which is worth a glance at the assets.

Other code sees no difference in the interface. WobblyCinemaNPCs subscribes to onMovieFinished and receives the player as its argument, and neither the event nor the moment it is raised is involved here. The messages keep their contents and order as well, since the choice to load is made locally on each peer from values it already receives.

A test should pin the entry decision at several moments of one 90 second clip: at 5 seconds it loads and seeks to 5.0, at 91.5 seconds with the flag still set it does not load, and after the idle message it does not load. Beyond that I want a case where the camera leaves before the load callback fires, checking that the video time is untouched and no sync pass starts, and one where the camera leaves while SyncAudio still returns false, checking that polling stops. A single-clip cinema announcing its film twice should show one unload between two loads.

@@ -2,14 +2,15 @@
  * A networked cinema screen. On the server, ServerClipRunner cycles through the clips and sends
  * each peer the clip index and the network timestep at which it started; ClientSetClip, which has
  * no server check, switches screen emission, ambient colour and shown objects between playing and
- * idle. The video itself is loaded only while a gameplay camera is inside visibleTrigger, and on
- * loading it is seeked to the time elapsed since that timestep. currentClipIndex and
- * startTimestamp are shared by the RPC handler, the camera callbacks and audio syncing. Each
+ * idle. The video itself is loaded only while the current clip is still running and a gameplay
+ * camera is inside visibleTrigger, and on loading it is seeked to the time elapsed since that
+ * timestep. loadedClip records what this screen has loaded, so a clip is never loaded twice at
+ * once and a late load callback is ignored. currentClipIndex and startTimestamp are shared by the
+ * RPC handler, clip loading and audio syncing. Each
  * entering camera mutes general ambience and each exit unmutes it.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine.Video;
 using FMODUnity;
 using HawkNetworking;
@@ -73,17 +74,28 @@
 	private PlayerVisibilityRenderer showWhenPlayingVis;
 
 	/// <summary>
-	/// Set only from ClientSetClip; every use checks it against cinemaClips.Length first.
+	/// Set only from ClientSetClip; loading reads it through GetCurrentClip, which checks it
+	/// against cinemaClips.Length first.
 	/// </summary>
 	private byte currentClipIndex;
 
 	/// <summary>
-	/// Network timestep at which the current clip began; OnMovieLoaded treats the difference from
+	/// Network timestep at which the current clip began; GetElapsedMs treats the difference from
 	/// it as milliseconds.
 	/// </summary>
 	private ulong startTimestamp;
 
+	/// <summary>
+	/// True from a playing message until the next idle one. It stays true for a short while after
+	/// the clip has ended, so IsClipRunning checks the elapsed time as well.
+	/// </summary>
 	private bool bPlayingVideo;
+
+	/// <summary>
+	/// The clip this screen has loaded and not yet unloaded, or null. Set only in LoadCurrentClip
+	/// and cleared only in UnloadClip.
+	/// </summary>
+	private WobblyCinemaClip loadedClip;
 
 	private MaterialPropertyBlock propertyBlock;
 
@@ -119,7 +131,7 @@
 		// subscribed for later changes.
 		if (visibleTrigger.ContainsCameras())
 		{
-			OnFirstCameraEntered_VisibleTrigger(visibleTrigger.GetGameplayCameras().First());
+			LoadCurrentClip();
 		}
 		foreach (GameplayCamera gameplayCamera in visibleTrigger.GetGameplayCameras())
 		{
@@ -167,76 +179,122 @@
 
 	private void OnFirstCameraEntered_VisibleTrigger(GameplayCamera gameplayCamera)
 	{
-		if (cinemaClips != null && cinemaClips.Length != 0 && cinemaClips.Length > currentClipIndex)
-		{
-			// Loading happens only when the first camera enters; OnMovieLoaded then seeks to the
-			// shared start time.
-			cinemaClips[currentClipIndex].Load(videoPlayer, OnMovieLoaded, soundRoom);
-		}
-	}
-
-	private void OnMovieLoaded()
-	{
+		// Between films, or once the current one has run out, this loads nothing; the next playing
+		// message then loads the new clip for the cameras inside.
+		LoadCurrentClip();
+	}
+
+	/// <summary>
+	/// The clip last announced by the server, or null when the index is outside cinemaClips.
+	/// </summary>
+	private WobblyCinemaClip GetCurrentClip()
+	{
+		if (cinemaClips != null && cinemaClips.Length > currentClipIndex)
+		{
+			return cinemaClips[currentClipIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Milliseconds since the current clip began. Slightly negative when this peer's timestep is
+	/// still behind the start.
+	/// </summary>
+	private int GetElapsedMs()
+	{
+		return (int)(HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestamp);
+	}
+
+	/// <summary>
+	/// Example: a 90 s clip is running at 5000 ms but not at 91500 ms, even if the idle message has
+	/// not arrived yet.
+	/// </summary>
+	private bool IsClipRunning(WobblyCinemaClip clip)
+	{
+		return bPlayingVideo && clip != null && GetElapsedMs() < clip.GetDuration() * 1000f;
+	}
+
+	/// <summary>
+	/// Loads the current clip if it is still running and nothing is loaded yet. Callers make sure
+	/// that a camera is inside visibleTrigger.
+	/// </summary>
+	private void LoadCurrentClip()
+	{
+		WobblyCinemaClip clip = GetCurrentClip();
+		if (loadedClip != null || !IsClipRunning(clip))
+		{
+			return;
+		}
+		// Set before loading, because OnMovieLoaded compares its clip with this field.
+		loadedClip = clip;
+		clip.Load(videoPlayer, () => OnMovieLoaded(clip), soundRoom);
+	}
+
+	/// <summary>
+	/// Stops audio syncing and unloads the loaded clip, if there is one.
+	/// </summary>
+	private void UnloadClip()
+	{
+		if (syncAudio_Coroutine != null)
+		{
+			StopCoroutine(syncAudio_Coroutine);
+			syncAudio_Coroutine = null;
+		}
+		if (loadedClip != null)
+		{
+			loadedClip.Unload(videoPlayer, soundRoom);
+			loadedClip = null;
+		}
+	}
+
+	private void OnMovieLoaded(WobblyCinemaClip clip)
+	{
+		// The clip may have been unloaded or replaced while it was still loading.
+		if (loadedClip != clip)
+		{
+			return;
+		}
 		// Example: timestep 125000 with a start of 120000 gives 5000 ms, so the video is set to
 		// 5.0 s and the FMOD timeline to 5000 ms.
-		int elapsedMs = (int)(HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestamp);
+		int elapsedMs = GetElapsedMs();
 		float time = elapsedMs / 1000f;
 		videoPlayer.time = time;
-		if (cinemaClips != null && cinemaClips.Length > currentClipIndex)
-		{
-			FMOD.Studio.EventInstance eventInstance = cinemaClips[currentClipIndex].GetEventInstance();
-			if (eventInstance.isValid())
-			{
-				eventInstance.setTimelinePosition(elapsedMs);
-			}
+		FMOD.Studio.EventInstance eventInstance = clip.GetEventInstance();
+		if (eventInstance.isValid())
+		{
+			eventInstance.setTimelinePosition(elapsedMs);
 		}
 		// Any previous sync pass is stopped so only one polls the clip at a time.
 		if (syncAudio_Coroutine != null)
 		{
 			StopCoroutine(syncAudio_Coroutine);
 		}
-		syncAudio_Coroutine = StartCoroutine(SyncAudioUpdate());
+		syncAudio_Coroutine = StartCoroutine(SyncAudioUpdate(clip));
 	}
 
 	/// <summary>
 	/// Polls SyncAudio each frame until it reports success, waits half a second, then runs the same
 	/// polling once more.
 	/// </summary>
-	private IEnumerator SyncAudioUpdate()
-	{
-		if (cinemaClips != null && cinemaClips.Length > currentClipIndex)
-		{
-			WobblyCinemaClip wobblyCinemaClip = cinemaClips[currentClipIndex];
-			if (wobblyCinemaClip != null)
-			{
-				while (!wobblyCinemaClip.SyncAudio(startTimestamp))
-				{
-					yield return null;
-				}
-			}
+	private IEnumerator SyncAudioUpdate(WobblyCinemaClip clip)
+	{
+		// UnloadClip stops this coroutine, so the clip stays loaded for as long as it is polled.
+		while (!clip.SyncAudio(startTimestamp))
+		{
+			yield return null;
 		}
 		yield return new WaitForSeconds(0.5f);
-		if (cinemaClips != null && cinemaClips.Length > currentClipIndex)
-		{
-			WobblyCinemaClip wobblyCinemaClip2 = cinemaClips[currentClipIndex];
-			if (wobblyCinemaClip2 != null)
-			{
-				while (!wobblyCinemaClip2.SyncAudio(startTimestamp))
-				{
-					yield return null;
-				}
-			}
+		while (!clip.SyncAudio(startTimestamp))
+		{
+			yield return null;
 		}
 	}
 
 	private void OnLastCameraExited_VisibleTrigger(GameplayCamera gameplayCamera)
 	{
-		if (cinemaClips != null && cinemaClips.Length != 0 && cinemaClips.Length > currentClipIndex)
-		{
-			// With no camera left inside, the clip is unloaded; the next first entry loads it
-			// again.
-			cinemaClips[currentClipIndex].Unload(videoPlayer, soundRoom);
-		}
+		// With no camera left inside, the clip is unloaded; the next first entry loads it again if
+		// it is still running.
+		UnloadClip();
 	}
 
 	/// <summary>
@@ -311,11 +369,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Unloads the clip, then gives back one mute for each camera still inside.
-		if (cinemaClips != null && cinemaClips.Length > currentClipIndex)
-		{
-			cinemaClips[currentClipIndex].Unload(videoPlayer, soundRoom);
-		}
+		// Unloads the clip if one is loaded, then gives back one mute for each camera still inside.
+		UnloadClip();
 		if (UnitySingleton<GenAmbMuteManager>.InstanceExists)
 		{
 			foreach (GameplayCamera gameplayCamera in visibleTrigger.GetGameplayCameras())
@@ -336,15 +391,8 @@
 	private void ClientSetClip(HawkNetReader reader, HawkRPCInfo info)
 	{
 		// The previous clip is unloaded and its coroutines are stopped before the new index is
-		// read.
-		if (cinemaClips != null && cinemaClips.Length != 0 && cinemaClips.Length > currentClipIndex)
-		{
-			cinemaClips[currentClipIndex].Unload(videoPlayer, soundRoom);
-		}
-		if (syncAudio_Coroutine != null)
-		{
-			StopCoroutine(syncAudio_Coroutine);
-		}
+		// read. This also lets the same clip be loaded afresh when it is shown twice in a row.
+		UnloadClip();
 		if (blendScreenColor_Coroutine != null)
 		{
 			StopCoroutine(blendScreenColor_Coroutine);
@@ -362,10 +410,10 @@
 			currentClipIndex = reader.ReadByte();
 			startTimestamp = reader.ReadUInt64();
 			// With no camera inside, nothing is loaded now; OnFirstCameraEntered_VisibleTrigger
-			// loads the clip later.
-			if (visibleTrigger.ContainsCameras() && cinemaClips != null && cinemaClips.Length != 0 && cinemaClips.Length > currentClipIndex)
-			{
-				cinemaClips[currentClipIndex].Load(videoPlayer, OnMovieLoaded, soundRoom);
+			// loads the clip later if it is still running.
+			if (visibleTrigger.ContainsCameras())
+			{
+				LoadCurrentClip();
 			}
 			if (showWhenPlayingVis)
 			{
